Changing or renaming a program setting from the tests does nothing when the key is misspelled or absent from the settings table. The test then runs with the old configuration and may pass without exercising what it claims. Such a call should fail at once, name the missing key and leave the table untouched. Calls on keys that exist, including writing the value already stored, must work as before.

Setting and RenameSetting each send an UPDATE on MstApplicationConfiguration filtered by `Key`, then clear LocalRepository.Appconfigs. An UPDATE whose WHERE clause matches no row is not an error in SQL, and neither method looks at the outcome. A wrong key therefore looks the same as a successful change. The next request reloads the settings and sees exactly what it saw before.

Take Setting("NoSuchSetting", "true"). Under the present lines the UPDATE matches nothing, the cache is cleared and the method returns normally. RenameSetting("NoSuchSetting", "NoSuchSettingOff") behaves the same way. With the new lines both throw InvalidOperationException with the text "MstApplicationConfiguration has no setting 'NoSuchSetting'." before any UPDATE is sent. For Setting("ShowExpiredUnit", "false") the key is found, so the same UPDATE and the same cache clear follow as now. This matters most for tests that expect something not to happen, since those can pass when the switch was never thrown.

The obvious alternative is to judge by the number of rows the UPDATE affected. I avoid that because some databases count only rows whose value really changed, so restoring a setting to what it already holds could look like a missing key. Counting the rows that carry the key beforehand asks the question I actually care about. I accept any count above zero rather than exactly one, because the UPDATE has no filter beyond the key and nothing here says a key is unique. Inserting the missing row instead would be worse: it would hide the typo and leave an extra setting in a shared database. The count goes through AppFixture.Scalar, which by its name probably returns the first value of the result; I wrap it in Convert.ToInt32 so that the exact numeric type does not matter.

Both signatures stay as they are, so callers need no change. Other test classes switch a sign-in setting on and off, blank a job code setting and later put it back, and rename DisableRentReadyOnActivity away and back again. Those keys presumably exist in the test database; if one does not, its test now fails, which is the point, but it should be checked by running the whole suite. One side effect is worth knowing: if a restoring call in a finally block also meets a missing key, its exception replaces the earlier one. The message still names a key that is absent, so the cause stays easy to find.

A test should pin down both refusals and check that the message of each contains the missing key, since that is what makes the failure useful. It should also write "false" to ShowExpiredUnit, which is the value that setting normally has here, to show that an unchanged value is not mistaken for an absent key. That last call leaves the shared settings as it found them, so the test needs no restoring block.

@@ -33,17 +33,31 @@
             return result == "" ? null : JToken.Parse(result);
         }
 
-        /// <summary>Changes a setting and drops the program's cached copy of the settings.</summary>
+        /// <summary>
+        /// Throws when no setting has the key. An UPDATE that matches no row is not an error, so a
+        /// misspelled key would otherwise leave the test running with the old settings.
+        /// </summary>
+        static void RequireSetting(string key)
+        {
+            // Counts the rows beforehand, because an UPDATE to the value already stored may report
+            // no changed rows.
+            if (Convert.ToInt32(AppFixture.Scalar($"SELECT COUNT(*) FROM MstApplicationConfiguration WHERE `Key` = '{key}'")) == 0)
+                throw new InvalidOperationException($"MstApplicationConfiguration has no setting '{key}'.");
+        }
+
+        /// <summary>Changes an existing setting and drops the program's cached copy of the settings.</summary>
         public static void Setting(string key, string value)
         {
+            RequireSetting(key);
             AppFixture.Scalar($"UPDATE MstApplicationConfiguration SET `Value` = '{value}' WHERE `Key` = '{key}'");
             // Without the clear, the next request would still see the previously cached value.
             LocalRepository.Appconfigs.Clear();
         }
 
-        /// <summary>Renames a setting's key (so the tenant has no such setting) and drops the program's cached copy of the settings.</summary>
+        /// <summary>Renames an existing setting's key (so the tenant has no such setting) and drops the program's cached copy of the settings.</summary>
         public static void RenameSetting(string from, string to)
         {
+            RequireSetting(from);
             AppFixture.Scalar($"UPDATE MstApplicationConfiguration SET `Key` = '{to}' WHERE `Key` = '{from}'");
             LocalRepository.Appconfigs.Clear();
         }
@@ -61,6 +75,17 @@
         public EquipmentSearchTests(AppFixture app) { this.app = app; }
 
         Task<JToken> Call(string route, object extra) => EquipmentApi.Call(app, route, extra);
+
+        [Fact]
+        public void ChangingASettingThatDoesNotExistFails()
+        {
+            var missing = Assert.Throws<InvalidOperationException>(() => EquipmentApi.Setting("NoSuchSetting", "true"));
+            Assert.Contains("'NoSuchSetting'", missing.Message);
+            missing = Assert.Throws<InvalidOperationException>(() => EquipmentApi.RenameSetting("NoSuchSetting", "NoSuchSettingOff"));
+            Assert.Contains("'NoSuchSetting'", missing.Message);
+            // ShowExpiredUnit is already "false". Writing the same value again is no failure.
+            EquipmentApi.Setting("ShowExpiredUnit", "false");
+        }
 
         [Fact]
         public async Task FindSerialNumbersMatchesTheSerialPrefix()
